The save-upgrade check only covers an old save that is one design behind: it drops exactly one character row and one achievement row, reloads, and checks that the counts match the design sheets. A player who skips several updates opens a save that is missing more than one row. Nothing tests that every missing row comes back, that each returning character gets its skins, or that a character the player bought keeps its state. Nothing tests that a second save and load of the upgraded record keeps the counts steady. Please cover saves that are one and two designs behind.

The first test in the class builds an "old save" inside the SaveAndRestart callback. It removes the last entry of listCharacterShop and the last entry of listAchivementDetail with one RemoveAt each, and restarts on the same folder. After a second reload it checks three things: the character count equals the character sheet's totalData, the last character's ListSkin is not empty, and the achievement count equals the achievements sheet's totalData. The upgrade path is exercised, but only for a gap of one row.

That leaves real gaps. If the load code only appended a single missing row, or filled in skins only for the very last character, the one-row case would still pass. A save that is two characters behind would come back one short, or with a character that has no skins. The check for skins is also tied to index Count - 1, so it cannot say anything about rows further up that were refilled too.

I want the number of missing rows to be an input to the tests. To do that, the trimming and the check each become a small static helper next to DailyDone. DropNewestDesignRows(d, count) calls RemoveAt on the tail of both lists count times. I use RemoveAt in a loop rather than RemoveRange because RemoveAt and Count are the members the file already uses on these lists, so I rely on nothing new about their type. AssertDesignRowsComplete(refilled) runs the same two count checks as before. For the skins it loops over the last refilled characters, from Count - refilled up to Count - 1, and asserts that each one's ListSkin is not empty.

The first test moves onto these helpers with a count of 1. Its behaviour stays the same. With count 1 the trimming loop runs once and removes the last row of each list, as the two RemoveAt lines do now. The skin loop runs once, for index Count - 1, which is the same single NotEmpty check. Both count equalities are unchanged. Its comments still say what happens: one last character and one last achievement are dropped, and the rows come back with the last character's skins.

The new case is a Theory with InlineData 1 and 2. It starts from Play.AfterTutorial and marks character 1 as bough inside the callback, before trimming. Then it drops `missing` rows and restarts. After the load it calls AssertDesignRowsComplete(missing) and checks that listCharacterShop[1] is still bough. That pins down that refilling from the sheets appends the missing rows and does not rebuild or reset the rows the save already held.

For missing = 2, suppose the sheet has N characters and M achievements. Before the save, the lists hold N - 2 and M - 2 rows. A correct load brings them back to N and M and gives skins to characters N - 2 and N - 1. A load that appends only one row would leave N - 1 and fail the first equality. With missing = 1 the case repeats what the first test proves, but without the coins, quest group or sound setting mixed in, so a failure points straight at the row upgrade.

There is one edge case. If the character sheet were small enough, trimming two rows could remove character 1 itself. The bough check would then test a refilled default instead of a kept row. So before trimming, the theory asserts that the character list holds more than missing + 1 rows. That turns such a sheet into a clear failed precondition rather than a confusing state mismatch. The achievement test in this class already reads listAchivementDetail[3], so dropping two achievements leaves plenty of rows there.

I also want the upgrade to be stable. After the first reload the theory calls SaveGame._this.DataSave() and Play.Load(dir) again, then runs AssertDesignRowsComplete(missing) once more. If the load code appended design rows without checking what is already present, this second pass would show more rows than totalData and fail. In the first test, the second reload (after SetCharacterChoosing) already covers this for one row; the theory makes it explicit for both gaps.

I considered asserting the state of the refilled achievement rows as well, for example that they start Doing. Nothing in this class establishes what a fresh achievement row holds, so I leave that out and keep to counts, skins and the kept purchase. I also leave SetCharacterChoosing out of the new case. Choosing a character may well change its shop state, and that would blur the check that the purchase survives the upgrade.

No check is dropped or loosened. The first test still asserts the same counts and the same skins check, now through the helper, and it gains nothing it did not have. The new helpers are private statics of the test class, so no other code depends on their names. The only visible result is one more test method with two cases.

@@ -28,6 +28,33 @@
     {
         // Marks the daily quest as done; the achievement test starts from this state.
         d.dailyQuest.QuestState = SaveGame.enumQuestState.Complete;
+    }
+
+    /// <summary>
+    /// Makes the save look older: drops the newest character rows and achievement rows, as if they
+    /// were designed after the save was written.
+    /// </summary>
+    static void DropNewestDesignRows(SaveGame.DataSaveDetail d, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            d.listCharacterShop.RemoveAt(d.listCharacterShop.Count - 1);
+            d.listAchivementDetail.RemoveAt(d.listAchivementDetail.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the loaded save holds a row for every design row, and that each of the last
+    /// <paramref name="refilled"/> characters has its skins.
+    /// </summary>
+    static void AssertDesignRowsComplete(int refilled)
+    {
+        Assert.Equal(GameDesign.Instance._FileDesign._SheetCharacter.totalData, Data.listCharacterShop.Count);
+        for (int i = Data.listCharacterShop.Count - refilled; i < Data.listCharacterShop.Count; i++)
+        {
+            Assert.NotEmpty(Data.listCharacterShop[i].ListSkin);
+        }
+        Assert.Equal(GameDesign.Instance._FileSkyDance_Challenges._Sheetachievements.totalData, Data.listAchivementDetail.Count);
     }
 
     [Fact]
@@ -46,8 +73,7 @@
             d.questState[1] = SaveGame.enumQuestState.Complete;
             d.dailyQuest.CurrentIndex = 3;
             // An old save: written before the last character and the last achievement were designed.
-            d.listCharacterShop.RemoveAt(d.listCharacterShop.Count - 1);
-            d.listAchivementDetail.RemoveAt(d.listAchivementDetail.Count - 1);
+            DropNewestDesignRows(d, 1);
         });
         // Choosing character 1, skin 0, and reloading again shows that SetCharacterChoosing stores
         // the choice itself.
@@ -67,11 +93,37 @@
         Assert.Equal(3f, SaveGame._this.GetCurrentMultiScore());
         // The rows removed before saving are filled in again from the design sheets on load,
         // including the skins of the last character.
-        Assert.Equal(GameDesign.Instance._FileDesign._SheetCharacter.totalData, Data.listCharacterShop.Count);
-        Assert.NotEmpty(Data.listCharacterShop[Data.listCharacterShop.Count - 1].ListSkin);
-        Assert.Equal(GameDesign.Instance._FileSkyDance_Challenges._Sheetachievements.totalData, Data.listAchivementDetail.Count);
+        AssertDesignRowsComplete(1);
         // The menu shows the loaded high score.
         Assert.Contains("highScore: 777", Play.Run("wait 1", "show"));
+    }
+
+    /// <summary>
+    /// A save that is several designs behind gets every missing character and achievement back on
+    /// load, each refilled character with its skins, and a character bought before stays bought.
+    /// Saving and loading the refilled record again adds nothing twice.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnOldSaveMissingSeveralDesignRowsGetsThemAllBack(int missing)
+    {
+        string dir = Play.AfterTutorial();
+        // Character 1 must be among the rows the old save keeps.
+        Assert.True(Data.listCharacterShop.Count > missing + 1);
+        SaveAndRestart(dir, d =>
+        {
+            d.listCharacterShop[1].state = SaveGame.CharacterShop.enumCharacterShopState.bough;
+            DropNewestDesignRows(d, missing);
+        });
+
+        AssertDesignRowsComplete(missing);
+        Assert.Equal(SaveGame.CharacterShop.enumCharacterShopState.bough, Data.listCharacterShop[1].state);
+
+        // A second save and load of the refilled record keeps the same row counts.
+        SaveGame._this.DataSave();
+        Play.Load(dir);
+        AssertDesignRowsComplete(missing);
     }
 
     [Fact]
